The app test host hands out a fake collection view per request, but it keeps only one filter and one refresh count for all of them. Once view models filter two lists, a test cannot tell which list got which predicate or refresh, and a view reads back a filter set on another list. Let a test ask about the views over one particular list: their filter, their refresh count and the items that pass. Asking about a list that never got a view should fail clearly. The existing host-wide filter and refresh count must keep working.

The host answers each GetDefaultView call through View, which builds a fake ICollectionView over the source it is given. Each fake gets its own sort and live-filtering collections, but the filter and the refresh count do not belong to the view. The Filter getter returns the host's Filter property, set_Filter writes that same property, and Refresh increments the host's single Refreshes counter. The comment above View says so openly, and the one above Refreshes says that it counts all views together.

That is enough while only one list is filtered. With two lists the information is lost at the moment it is recorded, because the second predicate overwrites the first and the refreshes add up to one number. A view model that puts the right predicate on the wrong list looks the same to a test as one that gets it right.

Take two lists, a and b, each with a view. The view over a is given predicate p and refreshed twice, then the view over b is given q and refreshed once. Under the present code the host ends with Filter equal to q and Refreshes equal to 3. Nothing says that p was ever set, or that a accounts for two of the three refreshes.

There is a second, quieter fault in the same example. If the view model then reads Filter from the view over a, the fake answers q, which was never set on that view. Code that keeps the current filter and combines it with another would be tested against a predicate that belongs to a different list. So the fake is not only imprecise to inspect, it also gives the code under test a wrong answer.

The natural key for telling the views apart is the source collection. A test usually holds the list through a view model, whereas the fake view itself may be kept in a private field. I therefore keep one ViewState per source in a dictionary, and ViewOf looks it up. The state holds Filter and Refreshes for that source, and the view lambdas write to it as well as to the host.

I considered one state per view, handed out in creation order. That fits the present behaviour of making a new fake on every call, but it would force tests to know how often and in which order a view model asks for its views, which is an implementation detail. It would also split one list's filter across two records when two pieces of code ask for the same default view. In WPF, the default view of a collection is the same view each time, so sharing the filter by source is the closer imitation.

For the same reason I could return the same fake for the same source. I leave that alone, because the sort and live-filtering collections are empty for each new view today. Code that asks for the view twice and adds its sort description each time would start to see the earlier ones. Sharing only the filter and the count solves the stated problem without that side effect.

The dictionary compares sources by reference. Ordinary lists do so anyway, but a source type could define its own equality, and then two separate lists with equal contents would collapse into one state. ReferenceEqualityComparer from the standard library rules that out and also avoids calling a source's hash code, which could change as items are added.

The host's own Filter and Refreshes have to stay as they are. Existing tests filter a view model's list by hand through host.Filter and assert that host.Refreshes equals 3, so both members still follow every view. In the example above they still end as q and 3, while ViewOf(a) gives p and 2, and ViewOf(b) gives q and 1. The getter on the view over a now answers p. The only value that changes for existing code is a filter read from a view whose own list was given a different one, or none.

Filtering a list by hand through host.Filter is worth absorbing too, since the state knows both the source and the predicate. Shown<T> walks the source in order and returns the items that pass. With no filter set it returns everything, as an unfiltered view would, whereas calling host.Filter by hand in that situation needs the null-forgiving operator and fails with a null reference. For a source holding 1, 2 and 3 with a predicate that accepts values above 1, Shown<int> gives 2 and 3, and after the filter is set to null it gives all three.

Shown<T> evaluates the predicate when it is called, not when the view was last refreshed. A view model that changes its criteria and forgets to refresh would therefore still appear correct through Shown alone. Taking a snapshot on each refresh would catch that, but it would also have to imitate live filtering and items added later, which is far more than this fake needs. The per-source Refreshes value covers the gap, so a test that cares about refreshing asserts both, and the comment on Shown<T> says so.

Asking ViewOf about a list that never got a view throws an InvalidOperationException that names the source's type. Returning an empty state instead would be convenient but misleading: an assertion that no filter is set would pass for a list the view model never wrapped at all, or for a copy of the list passed by mistake. The state is created in View, on the first GetDefaultView call for a source, so a source that has a view but no filter is still answered, with a null Filter and a count of 0.

The source is cast to IEnumerable only inside Shown<T>, which needs the non-generic System.Collections namespace. View keeps accepting any object, so an unusual source still gets its fake and only fails if a test asks for its items. ViewState has plain setters because the host's lambdas write to it from outside the nested class. A null source would now be rejected by the dictionary lookup, but a view over nothing has no meaning here, and I expect no view model relies on it.

A test should pin down the two-list example: different predicates on a and b, two refreshes against one, each view reading back its own filter, and the host-wide values still q and 3. It should also ask for the default view of a twice and check that a filter set through one fake is read through the other. Two further cases are Shown<T> before and after the filter is cleared, and the exception for a list without a view. Apart from the new members, the comments on the class, on Filter, on Refreshes and on View have to change, since they describe one filter shared by all views.

@@ -2,9 +2,10 @@
  * Builds a ViewModelTestHost that registers the real component sets first, the fakes after them
  * and the test's configure callback last. The host's own properties feed the fakes: Calls gathers
  * what they record, Comms and CadStatus set the statuses they report, Camera answers the camera
- * HTTP client, and Filter and Refreshes follow every collection view handed out. Disposing the
- * host also disposes the camera.
+ * HTTP client, Filter and Refreshes follow every collection view handed out, and ViewOf tells the
+ * views apart by their source. Disposing the host also disposes the camera.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,11 +48,14 @@
 /// and the camera part, on the view-model infrastructure. The body camera is <see cref="Camera"/>.
 /// What other parts, Windows or WPF hand in stands in a fake that adds each call to Calls: a
 /// signed-in officer, the features, shortcuts, preferences, printers, the CAD status, the comms
-/// status, the application and its updates, and a collection view that keeps its filter.
+/// status, the application and its updates, and collection views that keep a filter per source.
 /// </summary>
 internal sealed class AppViewModelTestHost : IDisposable
 {
     private readonly ViewModelTestHost _host;
+
+    // Keyed by reference, so two lists with equal contents never share a state.
+    private readonly Dictionary<object, ViewState> _viewStates = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Each feature pair names a member of the feature service fake and what it answers, and is
@@ -138,14 +142,24 @@
     public T Get<T>() where T : notnull => _host.Get<T>();
 
     /// <summary>
-    /// The filter that the last collection view was given, and how often it was refreshed.
+    /// The filter that was set last, on whichever collection view. <see cref="ViewOf"/> gives the
+    /// filter of one source.
     /// </summary>
     public Predicate<object>? Filter { get; private set; }
 
     /// <summary>
-    /// Counts Refresh calls on all views together, not per view.
+    /// Counts Refresh calls on all views together. <see cref="ViewOf"/> counts them per source.
     /// </summary>
     public int Refreshes { get; private set; }
+
+    /// <summary>
+    /// What the views over this source were given. Throws when no view was handed out over it, so
+    /// a test cannot mistake a list without a view for a view without a filter.
+    /// </summary>
+    public ViewState ViewOf(object source) =>
+        _viewStates.TryGetValue(source, out var state)
+            ? state
+            : throw new InvalidOperationException($"No collection view was handed out over this {source.GetType().Name}.");
 
     public void Dispose()
     {
@@ -155,17 +169,31 @@
 
     /// <summary>
     /// Each GetDefaultView call gets a new fake view over its source, with its own empty sort and
-    /// live-filtering collections, but all views share the host's Filter and Refreshes: a predicate
-    /// set on one view and two refreshes of it leave Filter holding that predicate and Refreshes at
+    /// live-filtering collections. Views over the same source share one ViewState and read their
+    /// filter back from it. The host's Filter and Refreshes follow all views: a predicate set on
+    /// one view and two refreshes of another leave Filter holding that predicate and Refreshes at
     /// 2.
     /// </summary>
-    private ICollectionView View(object source) => Fake.Of<ICollectionView>(Calls,
-        ("SourceCollection", source),
-        ("SortDescriptions", new ObservableCollection<SortDescription>()),
-        ("LiveFilteringProperties", new ObservableCollection<string>()),
-        ("Filter", (Func<object?[], object?>)(_ => Filter)),
-        ("set_Filter", (Func<object?[], object?>)(args => Filter = (Predicate<object>?)args[0])),
-        ("Refresh", (Func<object?[], object?>)(_ => Refreshes++)));
+    private ICollectionView View(object source)
+    {
+        if (!_viewStates.TryGetValue(source, out var state))
+        {
+            state = new ViewState(source);
+            _viewStates.Add(source, state);
+        }
+
+        return Fake.Of<ICollectionView>(Calls,
+            ("SourceCollection", source),
+            ("SortDescriptions", new ObservableCollection<SortDescription>()),
+            ("LiveFilteringProperties", new ObservableCollection<string>()),
+            ("Filter", (Func<object?[], object?>)(_ => state.Filter)),
+            ("set_Filter", (Func<object?[], object?>)(args => state.Filter = Filter = (Predicate<object>?)args[0])),
+            ("Refresh", (Func<object?[], object?>)(_ =>
+            {
+                state.Refreshes++;
+                return Refreshes++;
+            })));
+    }
 
     /// <summary>
     /// The comms status that the comms part reports, switched by the test.
@@ -195,4 +223,38 @@
         public void NotifyCommsOperationOutcome(CommsOperationOutcome outcome) { }
         public void CheckConnection() { }
     }
+
+    /// <summary>
+    /// What the views over one source were given, whichever GetDefaultView call handed them out.
+    /// </summary>
+    internal sealed class ViewState
+    {
+        private readonly object _source;
+
+        public ViewState(object source) => _source = source;
+
+        /// <summary>Null until a view over this source is given a filter, and once it is cleared.</summary>
+        public Predicate<object>? Filter { get; set; }
+
+        public int Refreshes { get; set; }
+
+        /// <summary>
+        /// The items that pass the filter, in source order, or all items without a filter. The
+        /// filter runs when this is called, not at the last refresh, so a test that cares about
+        /// refreshing checks Refreshes as well.
+        /// </summary>
+        public IReadOnlyList<T> Shown<T>() where T : notnull
+        {
+            var shown = new List<T>();
+            foreach (T item in (IEnumerable)_source)
+            {
+                if (Filter is null || Filter(item))
+                {
+                    shown.Add(item);
+                }
+            }
+
+            return shown;
+        }
+    }
 }
